The time left shown for a selected gift is unreliable. It runs slow against the real clock, loses time whenever the inventory is hidden, and stops on one second instead of zero. It should track the gift's actual remaining time and finish at zero, so players can trust the deadline.

OnItemClick works out mCardLeftTime from the clock and the gift's getTime, so the starting value is right. The trouble is in OnUpdate. It waits until more than 1.0f has passed since mLastUpdateTime, sets mLastUpdateTime to the current time, and takes exactly one off the count. Whatever ran beyond the full second is thrown away on every tick, and a long gap, such as a stretch with isShow false, also costs only one second. The post-decrement adds a further fault: the label gets the value before it drops, so the last value drawn is 1, and the guard on a positive count then stops any redraw.

Take frames 0.4 seconds apart. The present condition passes every 1.2 seconds, so after 12 seconds the count has dropped by about 10. If I subtract the whole seconds elapsed and move mLastUpdateTime forward by that same amount, the fraction carries over and the count drops by 12. With 3 seconds left, the present code draws 3, 2, 1 and stays there; the new code draws 3 on selection, then 2, 1, 0. With 100 left and 30 seconds hidden, the first tick afterwards gives 70, not a drop of one.

I could recompute from the gift's getTime on each tick, but that means holding on to the selected node or its timestamp, and the grid probably reuses its cells. Carrying the remainder in the two fields that already exist is smaller. It does mean the old trick of setting mLastUpdateTime to 0 has to go, since the whole time since startup would count as elapsed. Instead, selection records the current realtimeSinceStartup and draws the labels itself. That also covers a gift with exactly 0 left, which today neither branch draws, so the labels keep their earlier text.

A gap longer than the remaining time must clamp to 0, because a negative value should never reach SetDownCounting. A test should pin down uneven frame steps, a long hidden gap, the final 0, and selection at exactly 0. Whether realtimeSinceStartup advances while the device is suspended probably depends on the platform and still has to be checked.

@@ -105,8 +105,8 @@
 
     InventoryItemDataLink mLastClickNode;
     /// <summary>
-    /// realtimeSinceStartup of the last countdown tick. Setting it to 0 makes the next OnUpdate
-    /// tick at once.
+    /// realtimeSinceStartup up to which mCardLeftTime has been counted down. It advances in whole
+    /// seconds, so the fraction left over from one tick carries into the next.
     /// </summary>
     float mLastUpdateTime = 0;
 
@@ -832,10 +832,10 @@
             mCardLeftTime = Time_Delete - (int)(ZENLANIX.Time.Now - node.getTime);
             if (mCardLeftTime < 0)
             {
-                SetDownCounting(0);
                 mCardLeftTime = 0;
             }
-            mLastUpdateTime = 0;
+            SetDownCounting(mCardLeftTime);
+            mLastUpdateTime = ZENLANIX.Time.realtimeSinceStartup;
             CommonItemDataLink.Link(mSelectItem, "giftbox", "gifts[" + index + "]", false);
         }
     }
@@ -858,13 +858,17 @@
 
     public override void OnUpdate()
     {
-        // Ticks at most once per real-time second while the screen is showing and time remains.
-        // The post-decrement shows the value before it drops, so a start of 3 shows 3, 2 and then
-        // 1, after which the count is 0 and the ticking stops.
-        if (mCardLeftTime > 0 && isShow && ZENLANIX.Time.realtimeSinceStartup - mLastUpdateTime > 1.0f)
-        {
-            mLastUpdateTime = ZENLANIX.Time.realtimeSinceStartup;
-            SetDownCounting(mCardLeftTime--);
+        // Takes off every whole second that has passed, including time spent hidden. OnItemClick
+        // shows the starting value, so a start of 3 goes on to 2, 1 and 0, and then stops.
+        if (mCardLeftTime > 0 && isShow)
+        {
+            int elapsed = (int)(ZENLANIX.Time.realtimeSinceStartup - mLastUpdateTime);
+            if (elapsed > 0)
+            {
+                mLastUpdateTime += elapsed;
+                mCardLeftTime = elapsed < mCardLeftTime ? mCardLeftTime - elapsed : 0;
+                SetDownCounting(mCardLeftTime);
+            }
         }
     }
 
